The Grand Arena preview window only opens when it is given at least as many rounds as it has deck slots. With fewer rounds, opening fails with an index error part way through: the window has already been created but never appears. A short match should be previewable like any other. Show the rounds that exist, numbered from 1 as now, and leave no empty slot on screen for the missing ones. This must hold for both ways of opening the window, and calls that already pass enough rounds must behave as they do today.

The window has a fixed set of slots, m_deck, and both SetupInfo methods loop over m_deck.Length while indexing the caller's array with the same n. That makes the number of slots, not the number of rounds, decide how far the array is read. The comment above the first loop states this as a demand on the caller: decks needs at least as many entries as m_deck. Nothing enforces it, and a caller has no obvious way to learn how many slots there are, since m_deck is a protected serialized field.

Suppose the window has three slots and the caller passes two decks. Under the present lines, n = 0 and n = 1 are filled and captioned with 1 and 2, then decks[2] throws an IndexOutOfRangeException. SetupInfo runs after Create and SetTitle but before the callback is attached and before window.Open(), so the exception leaves a created, titled window that is never opened, and the caller gets no reference to it. The round data overload fails in the same way at decks[2].party.

The other direction is harmless. With five decks and three slots, the loop reads the first three and ignores the rest, which the same comment documents. I want to keep that, because a caller may rely on it, and showing more rounds than there are slots would need paging controls in the prefab, which is a different piece of work.

The simplest repair would be to stop the loop at the smaller of the two lengths. That removes the exception but leaves the third slot on screen with whatever the prefab holds by default, under a caption nobody has set. For a preview that is misleading, since it looks like a round with an empty party. So a slot without a round has to be hidden, and the loop still has to visit every slot to do that. Rejecting short arrays with a clearer error is also possible, but it would still deny the player a preview of data that is perfectly showable.

The rule about spare slots belongs in one place. Today the two SetupInfo methods are near copies that differ only in whether they pass decks[n] or decks[n].party to SetData. Adding the hiding branch to both would double the chance of them drifting apart. I put the loop in a private SetupRounds that takes the number of rounds and an action that fills the deck at a given index, and each SetupInfo supplies just its own SetData call.

An alternative is to copy the parties out of the SvGARoundData array into an SvDeckData array and reuse the first method. I prefer not to, because it assumes that party is declared as SvDeckData. It probably is, but the present calls only prove that SetData accepts both. Passing an action keeps each SetData call exactly as it is written now, and it also means that entries beyond the last slot are still never touched, whereas a careless copy would read party from all of them.

The two Open overloads have the same duplication: create, set the title, fill, attach the callback if there is one, open, return. They differ only in the type of decks. Since both must treat a short array alike, I route them through one private OpenWindow that receives the filling step as an action. The order inside it stays as it is now, with SetupInfo after SetTitle and before the callback is assigned. Both public signatures are untouched, including the optional closed argument, so no caller has to change.

Callers do use both forms. The arena list button opens the window from its round_data, and a window test opens it with an array holding a single SvDeckData. The second is just the sort of short array that a window with several slots would refuse today, so the slot count should not be something a caller has to match. Either call compiles and resolves to the same overload as before.

With the new lines, the two-deck example on three slots fills and captions slots 0 and 1 with 1 and 2. At n = 2 the check n >= roundCount is true, so that deck's game object is deactivated and the loop continues without reading the array. The window then opens. With three decks the check is never true and every slot gets its SetData and SetButtonText in the same order as now. An empty array hides every slot and still opens a titled window, which follows from the same rule. A null array still fails inside SetupInfo, now at decks.Length.

I only ever deactivate spare slots and never activate filled ones, so a full set of rounds leaves the prefab's own active states alone. This relies on GrandAreanaDeck being a component, which is probably the case for a serialized array of UI parts, but is worth confirming by compiling. Hiding the trailing slots may also leave a gap at the end of the layout. Re-centring them depends on how the prefab is arranged, so I leave positions alone.

A test should open the window through each overload with one round fewer than there are slots, and check that the leading decks stay active with captions numbered from 1, that the last deck is inactive, and that the window is returned open. A second case with as many rounds as slots should find every deck active, and a third with one extra round should look the same as the second. The comment demanding enough entries becomes false, so it goes, and the header, the field comment and the summary on Open describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Shows the parties of each Grand Arena round in a preview window built from the sortie preview
  * prefab. Either Open overload creates the window, sets the title, fills one GrandAreanaDeck per
- * round and opens it. An optional callback runs when the window is closed through Close, and the
- * event is cleared when the window is destroyed.
+ * round, hides the decks that have no round and opens it. An optional callback runs when the
+ * window is closed through Close, and the event is cleared when the window is destroyed.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,7 @@
 /// </summary>
 public class GrandArenaPreviewWindow : WindowContentBase
 {
-	[SerializeField]	protected GrandAreanaDeck[]		m_deck;			//各ラウンドの隊列
+	[SerializeField]	protected GrandAreanaDeck[]		m_deck;			//各ラウンドの隊列(ラウンドが無い分は非表示)
 	public event Action eventWindowResponce;
 
 	//--------------------------------------------------
@@ -34,19 +34,12 @@
 	/// <summary>
 	/// ウインドウを開く
 	/// </summary>
+	/// <param name="decks">One party per round. Decks without a round are hidden, extra rounds are ignored.</param>
+	/// <param name="title">Window title</param>
+	/// <param name="closed">Runs when the window is closed through Close</param>
 	public static GrandArenaPreviewWindow Open(SvDeckData[] decks, string title, System.Action closed = null)
 	{
-		GrandArenaPreviewWindow window = WindowBase.Create<GrandArenaPreviewWindow>(UIPrefabPath.sortie_party_preview_window);
-		window.SetTitle(title);
-		window.SetupInfo(decks);
-
-		if (closed != null)
-		{
-			window.eventWindowResponce = closed;
-		}
-
-		window.Open();
-		return window;
+		return OpenWindow(title, closed, window => window.SetupInfo(decks));
 	}
 	
 	/// <summary>
@@ -54,9 +47,20 @@
 	/// </summary>
 	public static GrandArenaPreviewWindow Open(SvGARoundData[] decks, string title, System.Action closed = null)
 	{
+		return OpenWindow(title, closed, window => window.SetupInfo(decks));
+	}
+
+	/// <summary>
+	/// Shared by both Open overloads, which differ only in how the decks are filled.
+	/// </summary>
+	/// <param name="title">Window title</param>
+	/// <param name="closed">Close callback, may be null</param>
+	/// <param name="setup">Fills the decks of the new window before it opens</param>
+	private static GrandArenaPreviewWindow OpenWindow(string title, System.Action closed, System.Action<GrandArenaPreviewWindow> setup)
+	{
 		GrandArenaPreviewWindow window = WindowBase.Create<GrandArenaPreviewWindow>(UIPrefabPath.sortie_party_preview_window);
 		window.SetTitle(title);
-		window.SetupInfo(decks);
+		setup(window);
 		
 		if (closed != null)
 		{
@@ -86,20 +90,32 @@
 	/// <param name="decks"></param>
 	private void SetupInfo(SvDeckData[] decks)
 	{
-		// decks needs at least as many entries as m_deck, and extra entries are ignored. Button
-		// captions number rounds from 1, so index 0 shows 1.
-		for (int n = 0; n < m_deck.Length; n++)
-		{
-			m_deck[n].SetData(decks[n]);
-			m_deck[n].SetButtonText(string.Format(Localization.Get("SORTIE_SELECT_CAPTION_GA_DECK"), (n + 1)));
-		}
+		SetupRounds(decks.Length, n => m_deck[n].SetData(decks[n]));
 	}
 	
 	private void SetupInfo(SvGARoundData[] decks)
 	{
+		SetupRounds(decks.Length, n => m_deck[n].SetData(decks[n].party));
+	}
+
+	/// <summary>
+	/// Fills and numbers one deck per round, and hides the decks that have no round.
+	/// </summary>
+	/// <param name="roundCount">Number of rounds the caller passed</param>
+	/// <param name="fill">Sets the party of the deck at the given index</param>
+	private void SetupRounds(int roundCount, System.Action<int> fill)
+	{
+		// Rounds beyond the last deck are ignored. Button captions number rounds from 1, so
+		// index 0 shows 1.
 		for (int n = 0; n < m_deck.Length; n++)
 		{
-			m_deck[n].SetData(decks[n].party);
+			if (n >= roundCount)
+			{
+				m_deck[n].gameObject.SetActive(false);
+				continue;
+			}
+
+			fill(n);
 			m_deck[n].SetButtonText(string.Format(Localization.Get("SORTIE_SELECT_CAPTION_GA_DECK"), (n + 1)));
 		}
 	}
